Transition altitude and level lookups answer 0 whenever an airport is missing from the data, or is present with that value unset. In many parts of the world one transition altitude covers a whole country or region, so a sensible answer exists, but the asset has nowhere to record it. Let whoever maintains the asset set fallback altitudes and levels for groups of airports that share the start of their ICAO code, with the most specific group winning. An airport's own non-zero values must still come first, and an asset with no fallbacks set must answer exactly as it does today.

Both lookups work the same way today. An empty code returns 0, anything else is uppercased, and `List.Find` looks for an entry whose `icao` equals the query. Since `AirportTransAlt` is a struct, a miss yields a default value whose `transitionAltitude` and `transitionLevel` are both 0. So 0 stands for two situations: the airport is not in the list, or it is in the list and that number was never filled in. Either way the caller gets nothing useful.

That is a pity, because transition altitudes are often set for a whole country, and ICAO codes are built so that their first letters identify the region. The asset stores values per airport only, so the sole way to cover a gap is an entry for each airport concerned. The header says the list is loaded from a JSON file, so entries typed in by hand are probably lost on the next load. A separate list of regional values avoids that and says far more with far fewer rows.

I add a second serialized list, `RegionTransitionDefaults`, whose rows hold an ICAO prefix, an altitude and a level. It uses the same `[field: SerializeField]` auto-property pattern as `AirportTransitionLevels`, so it appears in the inspector beside it. It starts empty, and an asset saved before the field existed should simply keep that empty list. With no rows the new search returns 0, which is what a miss returns now.

The alternative the code suggests is to write regional values into each airport's entry when the data is loaded. I decide against it: that would mix assumed numbers with sourced ones in the same list, would require a reload after each change to a region, and would still do nothing for an airport absent from the data. Resolving the fallback at lookup time handles the absent airport and the incomplete entry through one path. A single asset-wide default would be simpler still, but wrong for any data set spanning more than one country.

Take the query "kabc", with a stored entry KABC whose altitude is 0 and whose level is 180, and a regional row with prefix K, altitude 18000 and level 190. Today the altitude lookup returns 0 and the level lookup returns 180. With the new lines the altitude lookup finds 0, consults the regions and returns 18000, while the level lookup still returns 180 because the airport's own number is not 0. Altitude and level fall back independently, which matters precisely because an entry can carry one and lack the other.

Prefixes can overlap, so there has to be a rule. With rows E at 5000 and EG at 6000, a query for EGXX that has no entry returns 0 today and returns 6000 afterwards, whichever row comes first, because a row only replaces the current pick if its prefix is strictly longer. If two rows have the same prefix, the earlier one wins. A row whose requested value is 0 is skipped before it can count as a match, so an EG row that sets only a level does not hide the altitude on the E row.

The rows are typed by hand, so two slips deserve care. The prefix comparison ignores case, so "eg" works as well as "EG"; the exact match against stored airport codes keeps its present rule that those codes must be uppercase. A freshly added blank row has an empty prefix, which would otherwise match every airport, so rows without a prefix are ignored. The comparison is ordinal, since these are codes and not words in some language.

The callers in `StringUtilities` pass `airport.icaoId` to both methods and need no change, because names, parameters and return types stay put. What they will notice, once somebody fills in regional rows, is a non-zero number where 0 used to arrive. They cannot tell a regional value from an airport's own, and I accept that as the purpose of the feature. One limit remains: an airport with its own altitude and a regional level could end up with a pair that does not fit together, so whoever enters the rows has to choose values with that in mind.

Tests should pin down that an empty regional list gives 0 for an unknown airport and for an unset value, and that an airport's own non-zero number beats a matching region. They should also cover the longer prefix winning in both row orders, a zero in the longer row falling through to the shorter one, a lowercase prefix matching, and a blank prefix matching nothing. An empty code must still return 0 even when regions are configured, which holds because that check comes before either search. The summary on the altitude lookup and the file header both describe when 0 comes back, so I reword them to match.

@@ -1,7 +1,7 @@
 /*
  * Loads per-airport transition altitude and transition level numbers from a JSON file into a
- * serialized list on a Unity asset and answers lookups by ICAO code, returning 0 when nothing is
- * known.
+ * serialized list on a Unity asset and answers lookups by ICAO code, falling back to hand-entered
+ * defaults per ICAO prefix and returning 0 when neither knows a value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,24 @@
     public List<AirportTransAlt> AirportTransitionLevels { get; private set; } = new List<AirportTransAlt>();
 
     /// <summary>
-    /// Returns 0 for an empty code or no match, because List.Find returns a default struct; only
-    /// the query is uppercased, so stored codes must be uppercase to match.
+    /// Values for airports sharing an ICAO prefix, used when the airport itself has none. Entered
+    /// by hand in the inspector; a value of 0 means the region sets no default for it.
+    /// </summary>
+    [field: SerializeField]
+    public List<RegionTransDefault> RegionTransitionDefaults { get; private set; } = new List<RegionTransDefault>();
+
+    /// <summary>
+    /// Returns 0 for an empty code. An airport with no match (List.Find returns a default struct)
+    /// or with a stored 0 gets its regional default, which is 0 if no region covers it. Only the
+    /// query is uppercased, so stored airport codes must be uppercase to match.
     /// </summary>
     public int ReturnTransAltByIcao(string icao)
     {
         if (icao == "") { return 0; }
         icao = icao.ToUpper();
-        return AirportTransitionLevels.Find(x => x.icao == icao).transitionAltitude;
+        int transAlt = AirportTransitionLevels.Find(x => x.icao == icao).transitionAltitude;
+        if (transAlt != 0) { return transAlt; }
+        return FindRegionDefault(icao, x => x.transitionAltitude);
     }
 
     /// <summary>
@@ -34,7 +44,29 @@
     {
         if (icao == "") { return 0; }
         icao = icao.ToUpper();
-        return AirportTransitionLevels.Find(x => x.icao == icao).transitionLevel;
+        int transLevel = AirportTransitionLevels.Find(x => x.icao == icao).transitionLevel;
+        if (transLevel != 0) { return transLevel; }
+        return FindRegionDefault(icao, x => x.transitionLevel);
+    }
+
+    /// <summary>
+    /// Returns the value of the longest matching prefix that sets one, or 0. The first row wins
+    /// between equal prefixes, and rows without a prefix are ignored.
+    /// </summary>
+    int FindRegionDefault(string icao, Func<RegionTransDefault, int> selector)
+    {
+        int result = 0;
+        int matchedLength = 0;
+        foreach (var region in RegionTransitionDefaults) {
+            if (String.IsNullOrEmpty(region.icaoPrefix)) { continue; }
+            int value = selector(region);
+            if (value == 0 || region.icaoPrefix.Length <= matchedLength) { continue; }
+            if (icao.StartsWith(region.icaoPrefix, StringComparison.OrdinalIgnoreCase)) {
+                result = value;
+                matchedLength = region.icaoPrefix.Length;
+            }
+        }
+        return result;
     }
 
     void LoadAirportTransAltsDB() {
@@ -68,6 +100,13 @@
         public int transitionAltitude;
         public int transitionLevel;
     }
+
+    [Serializable]
+    public struct RegionTransDefault {
+        public string icaoPrefix;
+        public int transitionAltitude;
+        public int transitionLevel;
+    }
 }
 
 [Serializable]
